A rolling stock library remembers which manufacturer and model are selected, but only as names. Nothing in the library turns those names back into the manufacturer or model they stand for, so any code that needs the selected model's data has to search the lists itself. The library should be able to answer this directly, and say plainly when the selection is empty or matches nothing.

RollingStockLib keeps its selection in m_SelectedMfr and m_SelectedMdl, two plain strings, while the actual data hangs off the public mfrs list. The comment above the fields says outright that the class does not check the names against mfrs. So the library holds both halves of the answer, the selected names and the objects they name, and never joins them. Anyone who wants the selected Model has to walk mfrs, compare names, then walk that manufacturer's models, and decide alone what a stale or empty selection means. The selector form creates an array of four of these libraries, so a search written outside the class would also have to take care to pair the right names with the right list.

I add two lookups to RollingStockLib: FindSelectedMfr returns the matching Manufacturer, and FindSelectedMdl builds on it to return the matching Model. Keeping the manufacturer lookup public is useful in its own right, because a manufacturer can be chosen before any model is. The other obvious route is to hold object references in place of the strings. I reject it because a reference would go stale whenever a list is refilled with fresh objects, and it would change what callers store today. Searching on demand always reflects the current contents of mfrs. I make these methods rather than properties so that a call reads as a search.

An unset selection needs care. With a bare comparison, a null m_SelectedMfr would equal the null name of a manufacturer that has not been named yet, and the lookup would return an object nobody selected. Both methods therefore treat a null or empty selection as no selection and return null. A name that is no longer in the list also gives null, so the caller has one result to test for. Comparison is exact, including case, since the names are stored as given and nothing here suggests a looser rule. If two manufacturers share a name, the first one wins, and only its models are searched.

Take a library whose mfrs holds one manufacturer named "EMD" with models "SD40" and "SD50", and a selection of "EMD" and "SD50". Today the class yields only those two strings. With the new methods, FindSelectedMfr returns the "EMD" object and FindSelectedMdl returns its second model. If the selected model is "SD70", FindSelectedMfr still returns "EMD" while FindSelectedMdl returns null.

The comment on the fields has to change too, since the class now does match the names, though only when asked. Storing a selection stays unchecked. A test should pin down the match above, an unknown manufacturer, an unknown model under a known manufacturer, and an unset selection alongside an unnamed manufacturer. It should also confirm that the returned Model is the very object in the list and not a copy, so that changes made through it reach the library.

@@ -300,8 +300,8 @@
         private bool m_AC;
         private bool m_Ansi;
         /// <summary>
-        /// The selections are plain strings. This class does not check them against the names in
-        /// mfrs.
+        /// The selections are plain strings, stored as given. They are matched against the names in
+        /// mfrs only when FindSelectedMfr or FindSelectedMdl is called.
         /// </summary>
         private string m_SelectedMfr;
         private string m_SelectedMdl;
@@ -334,6 +334,42 @@
         /// Root of the library data. It starts empty, and each Manufacturer in it owns its models.
         /// </summary>
         public List<Manufacturer> mfrs = new List<Manufacturer>(0);
+
+        /// <summary>
+        /// Returns the first manufacturer whose name equals the selected one, or null when nothing
+        /// is selected or no name matches.
+        /// </summary>
+        public Manufacturer FindSelectedMfr()
+        {
+            // An unset selection must not match a manufacturer that has no name yet.
+            if (string.IsNullOrEmpty(m_SelectedMfr))
+                return null;
+
+            for (int i = 0; i < mfrs.Count; i++)
+            {
+                if (mfrs[i].name == m_SelectedMfr)
+                    return mfrs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected model of the selected manufacturer, or null when either selection
+        /// is unset or has no match. The result is the library's own object, not a copy.
+        /// </summary>
+        public Model FindSelectedMdl()
+        {
+            Manufacturer mfr = FindSelectedMfr();
+            if (mfr == null || string.IsNullOrEmpty(m_SelectedMdl))
+                return null;
+
+            for (int i = 0; i < mfr.mdls.Count; i++)
+            {
+                if (mfr.mdls[i].mdlName == m_SelectedMdl)
+                    return mfr.mdls[i];
+            }
+            return null;
+        }
     }  // end RollingStockLib
 
 }
